Switching the tail off makes it vanish in a single frame: the next update wipes every trail, however long it is, so a flying sword that stops loses its streak with a visible pop. We would like the tail to be able to shrink away over a duration that can be set per object in the inspector. Objects that leave the setting alone must behave exactly as they do now. Switching the tail back on midway should restore full length, and other scripts need a way to tell whether the tail is still playing or fading.

The tail is driven by one boolean. OpenTail stores its argument in isPlayTail, and every Update passes that flag to UpdateTail. With the flag on, each trail's time is set to 0.3; with it off, each trail gets ClearTrail. There is no state between the two, so a tail is either at full length or wiped, and the wipe happens on the first Update after the switch.

A concrete case shows the pop. Suppose OpenTail(false) is called while a sword is flying and frames take 0.03 seconds. Today the very next Update runs the off branch and clears everything, and LateUpdate does no trail work because its gate tests isPlayTail alone. The streak goes from a time of 0.3 to nothing in one step, and no setting in these lines softens that.

The lever I want is already in use here: time is what this component writes to control how long the trail lasts. If I walk time down from 0.3 towards zero over a chosen number of seconds and clear at the end, the tail shortens and then disappears. Fading the material's alpha is the other candidate, since the component also holds a texture, but that depends on the shader supporting transparency, which nothing here guarantees. Shrinking time needs only a member the component already sets each frame.

The duration becomes a public field, fadeOutTime, in the same style as textureNew, so it can be set per object in the inspector. Its default is 0, and that matters: with 0 the fade never starts, Update goes straight to UpdateTail with the false flag, and the trails are cleared exactly when they are cleared now. A negative value typed by mistake is raised to zero when the tail is switched off, so it also means an immediate clear.

The countdown lives in fadeLeft, and fadeLength remembers the duration the fade started with. I keep the second value because fadeOutTime is public and may be altered while a fade is running. Dividing by the live field could then make the tail jump in length, or divide by zero if someone sets it to 0. FadeTail runs only when fadeLeft is above zero, which implies that fadeLength is above zero too.

With fadeOutTime at 0.2 and the same 0.03 second frames, the first Update after OpenTail(false) leaves 0.17 seconds and sets time to 0.255. The second leaves 0.14 and gives 0.21. After the sixth about 0.02 remains and time is about 0.03. The seventh would go below zero, so it calls UpdateTail(false) and the trails are cleared. The tail therefore loses a seventh or so of its length per frame where it used to lose all of it at once.

Lowering time is not enough alone. The header comment says LateUpdate is what calls Itterate and UpdateTrail, and it does so only while the flag is on. If the gate stayed as it is, the trail meshes would probably sit frozen during the fade and then pop anyway. So the gate has to be open while a fade is running as well. I let the whole of that work continue, including Itterate, so the tail stays attached to a sword that is still moving while it shortens; stopping new points would leave a detached piece behind it.

The same condition, on or still fading, is what another script needs if it wants to hide or reuse the sword only after the tail has gone. I expose it as the read-only property IsTailActive and use it for the LateUpdate gate too, so the two meanings cannot drift apart. It turns false in the same Update that clears the trails at the end of a fade.

OpenTail needs care about when a fade starts. Callers may well pass false repeatedly, perhaps every frame while the sword is idle. If each call restarted the countdown, the tail would never finish. So the fade starts only when isPlayTail is true at the moment false arrives. A second false during the fade leaves the countdown running, and a false on a tail that has never been on starts nothing. Passing true sets fadeLeft to zero, and the next Update writes 0.3 again, so switching back on midway returns to full length.

UpdateTail is public, so something outside may call it directly, and its false case should still mean clear now. Without further handling, a direct UpdateTail(false) in the middle of a fade would wipe the trails and then let the rest of the fade draw a short new stub. I make the off branch end any running fade before it clears. That also gives FadeTail a natural finish: it calls UpdateTail(false) and needs no cleanup of its own.

That branch also puts time back to 0.3 when it ends a fade. Today switching off does not touch time, so an idle trail keeps the 0.3 it had while playing. A fade would otherwise leave it at a small leftover such as 0.03, and a script that reopens the tail between our Update and our LateUpdate would get one frame with a stunted trail. Restoring only when a fade was running keeps the plain off path free of any new write to time. Because 0.3 is now needed in three places, it becomes the constant fullTrailTime, and the loop that writes it becomes SetTrailTime.

The countdown uses Time.deltaTime, so a paused game with a zero time scale pauses the fade as well, which seems right for an effect tied to movement. A very long frame simply finishes the fade early and clears. What I still have to check is how WeaponTrail treats time internally: if it eases time towards a value of its own, the rewrite in every Update should dominate, just as the 0.3 is rewritten every frame now, but I want to see it on screen.

A test should pin the default first: with fadeOutTime at 0, one Update after OpenTail(false) clears the trails and IsTailActive is false. With 0.2 set, time should fall on each Update, stay above zero until the end, and be 0.3 again after the clear. Two more cases are worth having: repeated OpenTail(false) calls must not prolong the fade, and OpenTail(true) midway must bring time back to 0.3 on the next Update. A direct UpdateTail(false) during a fade should leave IsTailActive false.

@@ -1,7 +1,9 @@
 /*
  * Drives a set of WeaponTrail components from one on/off flag that OpenTail sets. Each Update
  * applies the flag: when on, every trail's time is set to 0.3, and when off, every trail is
- * cleared. While the flag is on, LateUpdate splits the frame's elapsed time into fixed steps of
+ * cleared. If fadeOutTime is above zero, switching off first shrinks every trail's time over that
+ * many seconds and clears the trails at the end. While the flag is on or such a fade is running,
+ * LateUpdate splits the frame's elapsed time into fixed steps of
  * animationIncrement and calls Itterate at each step, then calls UpdateTrail once. tempT carries
  * the part of a step left over from one frame into the next.
  */
@@ -28,12 +30,34 @@
 
     //保存动画的贴图
     public Texture textureNew;
+
+    /// <summary>
+    /// Seconds the tail takes to shrink away after OpenTail(false). Zero or less clears it at once.
+    /// </summary>
+    public float fadeOutTime = 0f;
+
     /// <summary>
     /// Sub-step time accumulated inside the current frame; after each frame it holds only the
     /// remainder past t.
     /// </summary>
     private float tempT;
     private bool isPlayTail = false;
+
+    // The time every trail has while the tail is fully on.
+    private const float fullTrailTime = 0.3f;
+    // Seconds left in the running fade; zero when no fade is running.
+    private float fadeLeft = 0f;
+    // fadeOutTime as it was when the running fade started, so that changing the field midway does
+    // not make the tail jump.
+    private float fadeLength = 0f;
+
+    /// <summary>
+    /// True while the tail is switched on or is still fading out.
+    /// </summary>
+    public bool IsTailActive
+    {
+        get { return isPlayTail || fadeLeft > 0f; }
+    }
 
     private void Start()
     {
@@ -48,36 +72,79 @@
 
     private void Update()
     {
-        UpdateTail(isPlayTail);
+        if (!isPlayTail && fadeLeft > 0f)
+        {
+            FadeTail();
+        }
+        else
+        {
+            UpdateTail(isPlayTail);
+        }
     }
 
     public void UpdateTail(bool isOn)
     {
         if (isOn)
         {
+            SetTrailTime(fullTrailTime);
+        }
+        else
+        {
+            // Clearing ends a running fade, and the shortened time is put back for the next start.
+            if (fadeLeft > 0f)
+            {
+                fadeLeft = 0f;
+                SetTrailTime(fullTrailTime);
+            }
             for (int i = 0; i < trails.Count; i++)
             {
-                //线段持续时间
-                trails[i].time = 0.3f;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < trails.Count; i++)
-            {
                 trails[i].ClearTrail();
             }
         }
     }
 
+    /// <summary>
+    /// Switches the tail on, or off with a fade of fadeOutTime seconds.
+    /// </summary>
     public void OpenTail(bool tmpBool)
     {
+        if (tmpBool)
+        {
+            fadeLeft = 0f;
+        }
+        else if (isPlayTail)
+        {
+            // Only the change from on to off starts a fade, so repeated calls do not prolong it.
+            fadeLength = Mathf.Max(0f, fadeOutTime);
+            fadeLeft = fadeLength;
+        }
         isPlayTail = tmpBool;
     }
 
+    private void FadeTail()
+    {
+        float left = fadeLeft - Time.deltaTime;
+        if (left <= 0f)
+        {
+            UpdateTail(false);
+            return;
+        }
+        fadeLeft = left;
+        SetTrailTime(fullTrailTime * fadeLeft / fadeLength);
+    }
+
+    private void SetTrailTime(float newTime)
+    {
+        for (int i = 0; i < trails.Count; i++)
+        {
+            //线段持续时间
+            trails[i].time = newTime;
+        }
+    }
+
     void LateUpdate()
     {
-        if (isPlayTail)
+        if (IsTailActive)
         {
             // The clamp caps one frame at 0.066 seconds, so a long frame runs at most about 22
             // sub-steps of 0.003.
